When the connection drops during a stare test, the run is only half closed. Streaming stops, but a CSV log in progress stays open, and the stacking that the test applied remains on the sensor. The next run then takes that leftover for the sensor's own stacking, so the real value is lost for good.

A dropped connection should end the log, and the status should say when the file is only partial. After a drop, or a stop whose write-back fails, the next completed run should return the sensor to its own stacking. A different controller must not inherit any leftover.

The disconnect handler does two things when streaming is on and the connection no longer reports connected: it detaches OnStareScanData and sets IsStreaming to false. It neither ends a log nor deals with the stacking that the start path wrote to the sensor. An ordinary stop probably handles both, so a run cut off by the network is left in a state that a run stopped by hand does not reach.

The log is the simpler half. With the data handler detached, no further batch arrives to notice that the end time has passed, so the file stays open and the logging flag stays set. If the user reconnects and starts again quickly, the old log may even carry on with a silent gap in it. Nothing on screen tells the user that the recording was cut off.

The stacking half loses information. At the start of each run SaveStackingValue copies whatever the sensor currently holds into _stacking_sigproc_cache, and RestoreStackingValue later writes that cache back. This works only if the value read at the start really belongs to the sensor. After a drop it does not: it is the value the previous test put there.

Take a sensor whose own stacking is 1 and a test at 4. The first start caches 1 and writes 4, then the connection drops. On the next start the present code reads 4, caches 4, and writes 4 back when the run stops. The 1 is gone, and every later run keeps confirming the wrong value. With the new code the second start reads 4, sees that it equals the value the earlier test applied, and leaves the cache at 1. If the user has meanwhile chosen 8, the sensor goes to 8 for the run and returns to 1 at the stop.

To make that comparison I need to remember what the test actually wrote, and the Stacking property will not do, because the user can change it between runs. So I keep a nullable _stackingApplied, set only when the write in the start path goes through and cleared once the old value is back. The disconnect handler then needs no stacking code at all: it restores nothing, so the field simply stays set and marks the leftover.

SetStackingValue swallows every exception, which means RestoreStackingValue cannot currently tell success from failure. I let it return a bool and keep swallowing. The restore clears _stackingApplied only on true, so an ordinary stop whose write-back fails is covered by the same memory as a dropped link. The start path uses the result in the same way: if the new value never reaches the sensor, an earlier leftover stays on record.

A plain "restore pending" flag that skips the read would be shorter, but it would be wrong when the sensor's value changes between runs. If someone sets it to 2 after the reconnect, a flag would still bring back 1. Comparing values handles this: 2 is not 4, so 2 becomes the cached value and the old record is dropped. One ambiguity remains. If somebody deliberately sets the sensor to exactly the test's value after a drop, I treat that as the leftover. I accept this, since the two cases look identical from here and the leftover is far more likely.

I also consider restoring as soon as the connection returns, since the same handler is registered for connect events. I decide against it. Whether synchronous calls are safe at that moment would have to be checked, and a settings write there could collide with other start-up work. Waiting for the next run uses calls already made at start and stop. The cost is that the sensor keeps the test stacking until that run finishes, and the comments say so.

The remembered value belongs to one sensor. If the Controller property receives a different controller, comparing its stacking with a value applied elsewhere could skip a legitimate read and later write a foreign value. The setter therefore forgets _stackingApplied when the reference changes, after the block that deals with the old controller. Assigning the same controller again keeps the record, because the leftover is still on that sensor.

For the log I add a small method beside the other logging methods instead of giving StopLogging a parameter. The data handler probably passes StopLogging to the dispatcher as a method group, and an optional argument or an overload could break that conversion. The new method holds _lockObj, which the same thread can enter again when StopLogging takes it, so a batch on another thread cannot slip in between closing the file and setting the message.

The wording needs one distinction. A log with 12 seconds left when the link drops is incomplete, so the status reads "Connection lost, partial log written to" followed by the file name. A log whose time is already up, and which is only waiting to be closed, is complete and should not be called partial. I therefore compare the clock with _logEndTime before calling StopLogging, which moves that time, and I read the file name beforehand as well. If no stream is open, perhaps because the file could not be created, I leave the status text to whatever StopLogging does, so an earlier error is not replaced by a claim that a file was written.

A test should pin down the stacking sequence first: own value 1, test at 4, drop, reconnect, run, stop, and the sensor ends at 1. Variants should cover a different test value on the second run, a sensor changed to 2 in between, a failing write-back on a normal stop, and a swapped controller. For logging, a drop with time remaining should leave IsLogging false, the file closed and the partial message shown, while a drop after the end time should not show that message. A drop with no log running should leave the status alone.

@@ -4,7 +4,8 @@
  * range values for a plot and can write the points to a CSV file for a set number of seconds.
  * StartStopStreaming ties these together: on start it applies the chosen stacking to the signal
  * processing settings and attaches OnStareScanData; on stop it restores the saved stacking and
- * ends logging. OnStareScanData, GetCurrRange, the logging methods and the status message share
+ * ends logging. A lost connection ends logging too, but leaves the stacking for the next run to
+ * restore. OnStareScanData, GetCurrRange, the logging methods and the status message share
  * _lockObj, which guards the plot buffer, the log stream and the log end time.
  */
 using System;
@@ -77,6 +78,11 @@
           WeakEventManager<IConnection, EventArgs>.RemoveHandler(_controller.Session.Connection, "OnDisconnect", Connection_OnConnectionStateChanged);
         }
 
+        // A stacking value left behind by a test belongs to the sensor it ran on, so a different
+        // controller starts without that record and has its own stacking read.
+        if (!ReferenceEquals(_controller, value))
+          _stackingApplied = null;
+
         _controller = value;
 
         // Connect and disconnect both go to one handler, which acts only when the connection no
@@ -91,16 +97,19 @@
     }
 
     /// <summary>
-    /// shuts down the streaming on disconnect
+    /// shuts down the streaming and any running log on disconnect
     /// </summary>
     private void Connection_OnConnectionStateChanged(object sender, EventArgs e)
     {
       // On a disconnect during streaming, the data handler is detached and the flag is cleared,
-      // which pushes the stopped state to the plot and to both statistics view models.
+      // which pushes the stopped state to the plot and to both statistics view models. The
+      // stacking cannot be written back without a connection; _stackingApplied stays set, so the
+      // next run knows that the value on the sensor is a leftover.
       if (IsStreaming && (Controller.Session.Connection.Connected == false))
       {
         Controller.OnStareScanData -= OnStareScanData;
         IsStreaming = false;
+        StopInterruptedLogging();
       }
     }
 
@@ -178,12 +187,15 @@
 
     private void StartStopStreaming()
     {
-      // Start path: the current stacking is saved for later restore and then replaced by Stacking.
+      // Start path: the sensor's own stacking is saved for later restore and then replaced by
+      // Stacking. The value that was written is remembered until the restore succeeds.
       // The data handler is attached before MeasureStare, so it is in place once measuring begins.
       if (IsStreaming == false)
       {
         SaveStackingValue();
-        SetStackingValue((uint)Stacking);
+        uint testStacking = (uint)Stacking;
+        if (SetStackingValue(testStacking))
+          _stackingApplied = testStacking;
         Controller.OnStareScanData += OnStareScanData;
         var stat = Controller.MeasureStare();
         // check if measure Stare is OK
@@ -237,12 +249,27 @@
     /// </summary>
     uint _stacking_sigproc_cache = 1;
 
+    /// <summary>
+    /// Stacking that a test wrote to the sensor and that has not been undone yet; null when there
+    /// is nothing to undo. It is still set at the next start if the connection was lost during the
+    /// test or the restore failed.
+    /// </summary>
+    uint? _stackingApplied;
+
     void SaveStackingValue()
     {
       try
       {
         // Any failure to cast or read is swallowed, and the previous cache is kept.
-        _stacking_sigproc_cache = ((TxnClrSigProc)SigProc).Stacking;
+        uint current = ((TxnClrSigProc)SigProc).Stacking;
+
+        // The sensor still holds what an earlier test applied, so the cache already has the value
+        // to go back to. Any other value was set since then and replaces the cache.
+        if (current == _stackingApplied)
+          return;
+
+        _stacking_sigproc_cache = current;
+        _stackingApplied = null;
       }
       catch (Exception)
       {
@@ -252,22 +279,28 @@
 
     void RestoreStackingValue()
     {
-      SetStackingValue(_stacking_sigproc_cache);
-    }
-
-    void SetStackingValue(uint stacking)
+      // After a failed write the test's value may still be on the sensor, so it stays on record.
+      if (SetStackingValue(_stacking_sigproc_cache))
+        _stackingApplied = null;
+    }
+
+    /// <summary>
+    /// Returns true when the settings were written without an exception.
+    /// </summary>
+    bool SetStackingValue(uint stacking)
     {
       try
       {
         // Read, change and write back: the changed object is handed back through the SigProc
-        // setter, and any exception is swallowed.
+        // setter, and any exception is swallowed and reported as false.
         TxnClrSigProc sigProc = (TxnClrSigProc)SigProc;
         sigProc.Stacking = stacking;
         SigProc = sigProc;
+        return true;
       }
       catch (Exception)
       {
-
+        return false;
       }
     }
 
@@ -431,6 +464,25 @@
       {
         _logEndTime = DateTime.Now;
         IsLogging = false;
+      }
+    }
+
+    /// <summary>
+    /// Ends logging after the connection was lost. If the log still had time to run, the status
+    /// message says that the file is only partial.
+    /// </summary>
+    void StopInterruptedLogging()
+    {
+      lock (_lockObj)
+      {
+        // Both values are taken first, because StopLogging moves the end time and clears the name.
+        bool cutShort = _logStream != null && DateTime.Now < _logEndTime;
+        string fn = Path.GetFileName(_currentLogFilename);
+
+        StopLogging();
+
+        if (cutShort)
+          LastLogStatusMessage = "Connection lost, partial log written to " + fn;
       }
     }
 
